When a symbol button is disabled, its caption is not drawn; only the shadow copy is. If the shadow depth is set to zero in both directions, a disabled button therefore shows no symbol at all, and in every other case the disabled look is fixed to the shadow colour.

Let users of the control pick a text colour for the disabled state, and let them say whether the shadow is still drawn beneath it. Both should be settable in the designer. Buttons that set neither must look as they do today, enabled or disabled.

DoPaintTo draws the caption in up to two passes. The first draws the text with _brushBack in a rectangle shifted by _depthShadow, provided either component of that depth is non-zero. The second draws the same text with _brushFace in _rgnStop, but only when Enabled is true. There is no branch for the disabled state, so a disabled button is whatever the first pass leaves behind.

That works as a dimmed look as long as there is a shadow. With a depth of 0 by 0 both conditions fail, and neither DrawString call runs. The symbol disappears, although the button still takes up its place. The tab bar passes a shadow depth on to its pin, tool and close buttons, so a flat style there is an ordinary thing to ask for, and it costs the disabled buttons their symbols.

The second limitation is milder but has the same cause. Since the shadow is the only thing drawn, the disabled text colour is the shadow colour. Changing one to improve the other is a poor trade: a shadow tuned to sit under a bright gradient is not necessarily the grey one wants for an unavailable button.

The simplest repair would be to draw the shadow unconditionally when the button is disabled, even at zero depth. I decide against it because it changes what existing flat buttons look like without anyone asking, and it still ties the disabled colour to the shadow. Drawing the gradient face in the disabled state is worse, since the button would then look available. A separate colour, ColorDisabled, answers both problems and leaves the choice with the user of the control.

The default has to mean "as before". Color.Empty is the natural value for that: it is distinct from every real colour, and IsEmpty tests for it directly. ShouldSerializeColorDisabled returns true only when a colour has been chosen, so the designer writes nothing for untouched buttons. This follows the ShouldSerialize pattern that ColorShadow already uses, with its comparison against Color.DimGray.

I let the brush itself carry the state. CreateDisabledBrush disposes any old brush, sets the field to null, and builds a SolidBrush only if the colour is not empty. Painting then needs only to ask whether _brushDisabled exists. The constructor comment says that both brushes must exist before the first paint because they are used without null checks; with a third brush that may legitimately be null, this wording would mislead, so it has to name the face and back brushes and say that the disabled one is different.

A disabled colour alone is not quite enough. Take a pale text colour over a DimGray shadow shifted by half a pixel: the dark copy shows around the edges and works against the faded look. Setting the depth to zero would fix that, but it would flatten the enabled state too. Hence a second option, ShadowOnDisabled, which defaults to true and affects only the disabled drawing.

That switch could bring back the original fault if it were applied naively. With no disabled colour and the shadow turned off, nothing would be drawn again. So I make the shadow optional only when there is a disabled face to draw: disabledFace is true when the control is not enabled and the brush exists, and the shadow is skipped only if disabledFace holds and ShadowOnDisabled is false. With ColorDisabled left empty, the switch has no effect, and the documentation of the property should say so.

Some values make this concrete. Take a disabled button with the text "×" and a depth of 0 by 0. At present it produces no drawing at all. With ColorDisabled set to Color.Silver, it produces one DrawString in silver at the unshifted rectangle. If the colour stays empty, it still produces none, which is the compatible result rather than an oversight.

Now take a disabled button with a depth of 0.5 by 0.5. Today it gets a single pass in the shadow colour, shifted by half a pixel each way, and with the defaults it keeps exactly that. With silver chosen, it gets the shadow first and the silver text over it; with ShadowOnDisabled false as well, only the silver text. An enabled button has disabledFace false in every one of these settings, so it draws its shadow under the old depth condition and then the gradient face.

There are a few smaller points. Color.Transparent is not empty, so it yields a brush that paints nothing visible; I treat that as the user's explicit choice and do not intercept it. Both setters honour _suspend before invalidating, so a batch of settings made while painting is suspended does not trigger repaints. Toggling Enabled should need nothing extra, because the Windows Forms base class invalidates the control when that state changes. The new brush is also a disposable resource, so DisposeItems has to release it along with the others.

Tests can call DoPaintTo with a Graphics over a bitmap, because the method is public. I would pin down that a disabled button with zero depth leaves the bitmap blank by default and marks it once a colour is set; that with a non-zero depth and no colour, the output is the same whichever way ShadowOnDisabled is set; and that with a colour set, turning the shadow off removes the shadow-coloured pixels. An enabled button should render the same regardless of both options. Finally, setting ColorDisabled and then returning it to Color.Empty should restore the shadow-only look, which checks that the old brush is really dropped.

@@ -57,8 +57,12 @@
 			// Off by default so the button does not take focus when clicked.
 			this.Selectable = false;
 
-			// Both brushes must exist before the first paint; DoPaintTo uses them without null
-			// checks.
+			// An empty colour leaves the disabled look to the shadow alone.
+			this._colorDisabled = Color.Empty;
+			this._shadowOnDisabled = true;
+
+			// The face and back brushes must exist before the first paint; DoPaintTo uses them
+			// without null checks. The disabled brush stays null until ColorDisabled is set.
 			this.CreateFaceBrush();
 			this.CreateBackBrush();
 		}
@@ -180,6 +184,43 @@
 		}
 		public bool ShouldSerializeColorShadow() {
 			return _colorShadow != Color.DimGray;
+		}
+
+		/// <summary>
+		/// 無効時の文字色です。Color.Emptyのときは影だけを描画します
+		/// </summary>
+		[System.ComponentModel.Category("表示２")]
+		public Color ColorDisabled {
+			get {
+				return _colorDisabled;
+			}
+			set {
+				_colorDisabled = value;
+				CreateDisabledBrush();
+				if( !_suspend ) {
+					this.Invalidate();
+				}
+			}
+		}
+		public bool ShouldSerializeColorDisabled() {
+			return !_colorDisabled.IsEmpty;
+		}
+
+		/// <summary>
+		/// 無効時の文字にも影を付けるかどうかです。ColorDisabledがColor.Emptyのときは無視されます
+		/// </summary>
+		[DefaultValue( true)]
+		[System.ComponentModel.Category("表示２")]
+		public bool ShadowOnDisabled {
+			get {
+				return _shadowOnDisabled;
+			}
+			set {
+				_shadowOnDisabled = value;
+				if( !_suspend ) {
+					this.Invalidate();
+				}
+			}
 		}
 
 
@@ -336,9 +377,29 @@
 
 
 		/// <summary>
+		/// 無効時の文字のブラシを作り直します
+		/// </summary>
+		private void CreateDisabledBrush() {
+			if( this._brushDisabled != null ) {
+				this._brushDisabled.Dispose();
+				this._brushDisabled = null;
+			}
+			// No brush means no disabled caption; DoPaintTo checks for null.
+			if( !this._colorDisabled.IsEmpty ) {
+				this._brushDisabled = new SolidBrush(this._colorDisabled);
+			}
+		}
+
+
+		/// <summary>
 		/// 使ったIDisposableなアイテムを解放処分する
 		/// </summary>
 		private void DisposeItems() {
+
+			if (this._brushDisabled != null) {
+				this._brushDisabled.Dispose();
+				this._brushDisabled = null;
+			}
 
 			if (this._brushBack!= null) {
 				this._brushBack.Dispose();
@@ -394,8 +455,13 @@
 		/// <param name="g"></param>
 		public void DoPaintTo(Graphics g) {
 
+			// Without a disabled colour the shadow is all a disabled button shows, so
+			// ShadowOnDisabled only counts when there is a disabled caption to draw.
+			bool disabledFace = !this.Enabled && this._brushDisabled != null;
+			bool drawShadow = !disabledFace || this._shadowOnDisabled;
+
 			//シャドウ有効のときはシャドウ
-			if( this._depthShadow.Width!= 0 || this._depthShadow.Height!= 0 ) {
+			if( drawShadow && ( this._depthShadow.Width!= 0 || this._depthShadow.Height!= 0 ) ) {
 				RectangleF shadowRect = this._rgnStop;
 				shadowRect.Offset(this._depthShadow.Width,this._depthShadow.Height);
 
@@ -404,6 +470,8 @@
 			//文字
 			if( this.Enabled ) {
 				g.DrawString(this._text2,this.Font,this._brushFace, this._rgnStop,this._sf);
+			} else if( disabledFace ) {
+				g.DrawString(this._text2,this.Font,this._brushDisabled, this._rgnStop,this._sf);
 			}
 		}
 
@@ -414,6 +482,10 @@
 
 		private Color _colorShadow;
 
+		private Color _colorDisabled;
+		private bool _shadowOnDisabled;
+		private SolidBrush _brushDisabled;
+
 
 
 		#endregion
